The NON_METAL columns of an HJ quality row form a regular grid: series A and B, each with CD and GRD values for slots 1 to 4. Today code can reach a value only by spelling out its numbered property, so anything that walks the slots has to repeat the same lines four times per column group, and a mistyped digit goes unnoticed. Let callers read any of the four groups by slot number, counting from 1 as the columns do, and learn how many slots there are. A slot outside that range must be rejected with an argument error. Existing properties, column mapping and serialized output stay as they are.

The row is a grid in everything but its interface. The header comment describes series with a CD and a GRD column for slots 1 to 4, and the comment above the first A column says that NON_METAL_ACD2 lines up with NON_METAL_AGRD2 in slot 2. Yet the slot number exists only as the last character of a property name. Code that holds a slot in a variable has no way to turn it into a value, short of its own switch or reflection.

That matters because the rows are used in bulk. The service code builds a List of QP_QLTY_MATR_HJ and also fills one through objDB.Query, so there is probably a step afterwards that goes over the slots of each row. I have not checked how that step is written, but with the present members it can only name each property by hand. In such a run of near-identical lines, reading AGRD3 next to ACD2 compiles without complaint and pairs the wrong values.

I want the knowledge of which property belongs to which slot to live in this class, beside the properties, and once per column group. So I add one reader for each group: GetNonMetalAcd, GetNonMetalAgrd, GetNonMetalBcd and GetNonMetalBgrd. Each takes the slot and returns the matching property through a switch. A NON_METAL_SLOTS constant, set to 4, gives callers the upper bound for a loop, so they need not write that number themselves.

Take a row where NON_METAL_ACD2 is "X1" and NON_METAL_AGRD2 is "2.0". Today a caller with slot equal to 2 must already have branched to the right pair of property names to get those strings. With the readers, GetNonMetalAcd(slot) gives "X1" and GetNonMetalAgrd(slot) gives "2.0", and the same two calls serve slots 1, 3 and 4. The shared slot argument is what keeps the pair lined up, which is exactly the rule the existing comment states in prose.

I considered returning CD and GRD together as a KeyValuePair. It would make mismatched slots impossible within a series, but the reader would then have to remember which half is Key and which is Value, and code that needs only one column would carry the other along. Separate readers named after the columns are plainer. I also considered a single method with a series argument and a kind argument, but that brings two more inputs that can be wrong, where a method name is checked by the compiler.

Reflection on a built name such as "NON_METAL_ACD" plus the slot would be shorter. I do not like it here: renaming a property would break it only at run time, and a search for the property's uses would miss it. An explicit switch is a little repetitive, but it is checked at compile time and reads like the list of columns it covers.

Slots count from 1, because the columns do. A zero-based index would force everyone to translate between slot 2 in the database and 1 in code. For 0, 5 or a negative number no column exists, so the default branch throws ArgumentOutOfRangeException naming the slot parameter. Returning null there would be worse: it would look the same as a slot whose property has never been set, and a loop that starts at 0 or runs one step too far would pass silently. The exception type comes from System, which is already imported.

The readers hand back the property value untouched. A slot that holds null gives null, and one that holds an empty string gives an empty string. I deliberately do not decide what counts as a filled slot, nor trim or parse anything. The A-series GRD values are documented as text, and their interpretation belongs to whoever compares them. A caller who wants to skip empty slots can test the CD result.

The additions must not leak into storage or JSON. That is why they are methods and a constant, not properties or an indexer. Json.NET writes neither methods nor constants, so serialized rows keep their members. The columns are bound through the Persistent attribute on each property, and none of the new members carries it, so the mapping should be unaffected. How the persistence library discovers members is something I infer from the attributes, so one query against the table is worth checking. Every property keeps its name, type and attributes, so the existing list and query code still compiles and receives the same rows.

Two comments need to follow. The one on the A series says that a fifth slot would need new properties and columns. That list is now too short, because the readers and the constant would have to grow too, so I extend it. The comment on the B series already asks that both series change together, and I add that the constant counts for both. The header also gets a line pointing to access by slot, since it is the first place someone looks for how the grid is used.

The tests should fill all sixteen NON_METAL properties with different strings and check every reader for slots 1 to 4. Distinct values are essential, because the likeliest mistake in four similar switches is a copied case that returns a neighbour's column. They should also confirm that 0 and NON_METAL_SLOTS + 1 throw in all four readers, that an unset slot returns null, and that a row serialized to JSON carries no new member.

@@ -2,6 +2,7 @@
  * Holds one row of NON_METAL requirements for an order item: the shared order-number and item
  * strings plus sixteen string columns arranged as a grid. The grid has two series, A and B, each
  * with a CD and a GRD column for slots 1 to 4, and every column is named like its property.
+ * Each of the four column groups can also be read by slot number, through its own method.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,9 +28,15 @@
         public string ORD_ITEM { get; set; }
 
         /// <summary>
+        /// Number of slots in each series; slots are numbered from 1, like the columns.
+        /// </summary>
+        public const int NON_METAL_SLOTS = 4;
+
+        /// <summary>
         /// The CDn and GRDn columns are numbered in parallel, so NON_METAL_ACD2 lines up with
         /// NON_METAL_AGRD2 in slot 2; each series has exactly four slots, and a fifth would need
-        /// new properties and columns.
+        /// new properties and columns, one more case in each GetNonMetal method and a higher
+        /// NON_METAL_SLOTS.
         /// </summary>
         [Persistent("NON_METAL_ACD1")]
         [DisplayName("NON_METAL_ACD1")]
@@ -46,6 +53,21 @@
         [Persistent("NON_METAL_ACD4")]
         [DisplayName("NON_METAL_ACD4")]
         public string NON_METAL_ACD4 { get; set; }
+
+        /// <summary>
+        /// Returns the A-series CD value of a slot from 1 to NON_METAL_SLOTS, as stored.
+        /// </summary>
+        public string GetNonMetalAcd(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NON_METAL_ACD1;
+                case 2: return NON_METAL_ACD2;
+                case 3: return NON_METAL_ACD3;
+                case 4: return NON_METAL_ACD4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// The A-series GRD values are stored as text, like the CD codes they follow.
@@ -67,8 +89,23 @@
         public string NON_METAL_AGRD4 { get; set; }
 
         /// <summary>
+        /// Returns the A-series GRD value of a slot from 1 to NON_METAL_SLOTS, as stored.
+        /// </summary>
+        public string GetNonMetalAgrd(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NON_METAL_AGRD1;
+                case 2: return NON_METAL_AGRD2;
+                case 3: return NON_METAL_AGRD3;
+                case 4: return NON_METAL_AGRD4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// The B series mirrors the A series one slot for one slot, so any change to one series'
-        /// slot count has to be made to the other as well.
+        /// slot count has to be made to the other as well; NON_METAL_SLOTS counts for both.
         /// </summary>
         [Persistent("NON_METAL_BCD1")]
         [DisplayName("NON_METAL_BCD1")]
@@ -86,6 +123,21 @@
         [DisplayName("NON_METAL_BCD4")]
         public string NON_METAL_BCD4 { get; set; }
 
+        /// <summary>
+        /// Returns the B-series CD value of a slot from 1 to NON_METAL_SLOTS, as stored.
+        /// </summary>
+        public string GetNonMetalBcd(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NON_METAL_BCD1;
+                case 2: return NON_METAL_BCD2;
+                case 3: return NON_METAL_BCD3;
+                case 4: return NON_METAL_BCD4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [Persistent("NON_METAL_BGRD1")]
         [DisplayName("NON_METAL_BGRD1")]
         public string NON_METAL_BGRD1 { get; set; }
@@ -101,5 +153,20 @@
         [Persistent("NON_METAL_BGRD4")]
         [DisplayName("NON_METAL_BGRD4")]
         public string NON_METAL_BGRD4 { get; set; }
+
+        /// <summary>
+        /// Returns the B-series GRD value of a slot from 1 to NON_METAL_SLOTS, as stored.
+        /// </summary>
+        public string GetNonMetalBgrd(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NON_METAL_BGRD1;
+                case 2: return NON_METAL_BGRD2;
+                case 3: return NON_METAL_BGRD3;
+                case 4: return NON_METAL_BGRD4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
